When reading a relay configuration file or its device information fails, the exception that reaches the caller no longer says where the failure began. Its stack trace starts in the static entry point, and the part that leads into the reader is lost, so a bad file is hard to diagnose from an error log. Failures from both Read overloads and from ReadDevice should arrive with the trace of the place where they were first thrown. The exception itself, the returned values and the null left in the out parameter after a failure must stay as they are.

Both Read overloads and ReadDevice wrap their work in a try block whose catch clause ends in throw ex. That statement does not pass the exception along untouched: the runtime treats it as a fresh throw of the same object and restarts the stack trace at that line. The header comment says that Read and ReadDevice let every exception reach the caller, and that is true of the object, but the most useful part of it is gone by the time it arrives. All the real work happens in RelayCfgReader, so the lost frames are exactly the ones that would say which step failed.

In the single-argument Read and in ReadDevice the catch clause does nothing except throw ex. It adds no context, translates no type and cleans nothing up. The clearest form there is no try at all: create the reader, call it, return the result. I considered keeping the blocks and writing a bare throw, which would also save the trace, but that leaves a handler whose only job is to undo itself, and the next reader has to work out why it exists.

The overload with the out parameter is different, because its handler does something. An out argument is a reference to the caller's own variable, so if the reader assigns an object and then fails halfway, the caller would still hold that object after catching the exception. Setting relayCfg to null prevents this, and I want to keep it. So this handler stays, and only the way it rethrows changes: a bare throw, with the unused ex dropped from the catch clause.

The comment in that handler also needs a small correction. It says the out parameter must be assigned before the exception leaves the method, which reads like a language rule. C# demands the assignment only when the method returns normally, so the assignment is there purely to protect the caller. I reword the comment to say that, and add why the throw is bare, since someone could easily turn it back into throw ex. The header gets a few more words too, so that the promise about the trace is written down next to the promise about exceptions.

Take a path to a file that does not exist, say missing.relaycfg, and assume the reader lets a FileNotFoundException out, which is probably so. Today ReadDevice catches it and throws it again, so the first frame in StackTrace is ReadDevice itself. With the try gone, the first frame is wherever the file was opened, followed by the reader's frames and then ReadDevice. For the out overload the same path still leaves relayCfg null, and the trace keeps the reader's frames. On some older runtimes the line number given for Read's own frame may be that of the throw statement, which is harmless because the deeper frames are intact.

Now take a file that reads without error. The single-argument Read still ignores the 0 or 1 from the reader and returns the object it filled in, and the out overload still returns the reader's status directly. Neither path enters a handler today, so nothing about success changes. The relay control code calls RelayCfgFile.Read(relayFilePath) and assigns the result; that compiles as before and gets the same object.

What a caller can notice is limited to the diagnostic properties. StackTrace becomes longer and TargetSite names the method that really threw instead of the entry point. The type, the message and any inner exception belong to the same object and do not change. Code that compared TargetSite or trace text would see a difference, but that would be an odd thing to depend on, and I regard the new values as the correct ones.

A test should pass a missing path to each of the three methods and check that the trace contains a frame from RelayCfgReader, because that is what fails today. For the out overload it should first set the variable to a non-null object and check that it is null after the exception. A valid file read through both overloads would confirm that the success path still delivers its result.

@@ -2,7 +2,8 @@
  * Static entry point for relay configuration files. Each method creates a new RelayCfgReader or
  * RelayCfgWriter and passes it the path together with FILE_VERSION, so reading and writing are
  * checked against the same version number. Read and ReadDevice let every exception reach the
- * caller. Write catches all exceptions, shows the message in an error dialog and returns -1.
+ * caller with the stack trace of the place where it was first thrown. Write catches all
+ * exceptions, shows the message in an error dialog and returns -1.
  */
 using System;
 using System.Windows.Forms;
@@ -43,12 +44,12 @@
 				RelayCfgReader reader = new RelayCfgReader();
 				return reader.Read(filePath, FILE_VERSION, out relayCfg);
 			}
-			catch (Exception ex)
+			catch (Exception)
 			{
-				// The out parameter must be assigned before the exception leaves the method, so a
-				// caller never receives a partly read object.
+				// Clear the caller's variable before the exception goes on, so that a caller never
+				// holds a partly read object. The bare throw keeps the reader's stack trace.
 				relayCfg = null;
-				throw ex;
+				throw;
 			}
 		}
 
@@ -59,19 +60,12 @@
 		/// <returns>リレー構成情報オブジェクト</returns>
 		public static RelayCfgInfo.RelayCfg Read(string filePath)
 		{
-			try
-			{
-				RelayCfgReader reader = new RelayCfgReader();
-				RelayCfgInfo.RelayCfg relayCfg;
-				// The reader's 0/1 status is discarded, so callers of this overload cannot tell an
-				// older file version from the current one.
-				reader.Read(filePath, FILE_VERSION, out relayCfg);
-				return relayCfg;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			RelayCfgReader reader = new RelayCfgReader();
+			RelayCfgInfo.RelayCfg relayCfg;
+			// The reader's 0/1 status is discarded, so callers of this overload cannot tell an
+			// older file version from the current one.
+			reader.Read(filePath, FILE_VERSION, out relayCfg);
+			return relayCfg;
 		}
 
 		/// <summary>
@@ -81,15 +75,8 @@
 		/// <returns>リレーデバイス情報</returns>
 		public static RelayCfgInfo.RelayCfg ReadDevice(string filePath)
 		{
-			try
-			{
-				RelayCfgReader reader = new RelayCfgReader();
-				return reader.ReadDevice(filePath, FILE_VERSION);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			RelayCfgReader reader = new RelayCfgReader();
+			return reader.ReadDevice(filePath, FILE_VERSION);
 		}
 	    #region リレー制御情報の書込メソッド
 
